Tilt steering assumes the phone is held perfectly flat. Any resting sideways tilt is read as a steering input, so a player holding the device at a natural angle has the boat drift to one side. I'd like the angle the device is held at when the level starts to count as straight ahead. There should also be a way to re-zero that neutral point later, for example from a pause menu.

On a device with a positive `Screen.dpi`, `FixedUpdate` takes `Input.acceleration.x` as the steering value. It then widens anything past ±0.01 by `accMultiplier`. The front wheels get a steer angle of `10 * rotationZvalue`. Zero on the accelerometer's x axis is the only "straight ahead" the code knows. Nobody plays with a phone lying flat on a table, so some sideways tilt is nearly always present.

That resting tilt passes the dead zone, picks up the extra 0.4 and becomes a constant turn. Take a device resting at x = 0.3. Today that gives 0.3 + 0.4 = 0.7 and a steady steer angle of 7, with no input from the player. Tilting further to 0.5 gives 0.9, or 9.

I want to measure tilt from a recorded neutral value instead of from zero. A private `tiltOffset` holds the x reading taken at calibration time. `FixedUpdate` subtracts it into a local `tiltX`, and the dead-zone test and widening then run on `tiltX` instead of the raw axis. With the device resting at 0.3 and calibrated there, the resting pose gives `tiltX` = 0, so the steer angle is 0. Tilting to 0.5 gives 0.2, which widens to 0.6 and a steer angle of 6, exactly as the comment already describes for a flat-held device.

Calibration runs at the end of `Start` and is controlled by a public `calibrateTiltOnStart` flag that defaults to true. The public `CalibrateTilt` method does the actual work, so a menu button or a pause screen can call it again if the player shifts grip. I could have repurposed the public `tilt` field for the offset. It is probably set from the inspector or elsewhere, though, so changing its meaning is riskier than adding a new field.

`CalibrateTilt` uses the same `Screen.dpi > 0` test as `FixedUpdate`, so the offset is only taken from the accelerometer on the path that actually reads it. Otherwise it is reset to 0. This keeps the keyboard path on `Input.GetAxis("Horizontal")` completely untouched. With the flag turned off, the offset stays 0, `tiltX` equals the raw reading, and steering behaves exactly as it does now. In the editor the accelerometer usually reads 0, so calibration changes nothing there either. The body lean is probably driven by the same `rotationZvalue`, so it should also settle at the held angle rather than leaning permanently.

The new fields and the method sit together just after `Start`, which keeps the whole feature in one spot. The comment in `FixedUpdate` is updated to say the tilt is measured from the calibrated neutral. A test should pin down three things. A calibrated resting pose yields zero steering. A tilt of 0.2 beyond neutral yields a steer angle of 6. With calibration disabled, a raw 0.2 still yields 6, as today.

@@ -28,6 +28,27 @@
 		}
 
 		globalController.boatTopSpeed=200f;
+
+		if(calibrateTiltOnStart)
+		{
+			CalibrateTilt();
+		}
+	}
+
+	public bool calibrateTiltOnStart = true;
+	private float tiltOffset = 0f;
+
+	// Takes the current sideways tilt as the neutral (straight ahead) position, so the device
+	// can be held at any comfortable angle. Can be called again later to re-zero steering.
+	public void CalibrateTilt()
+	{
+		if(Screen.dpi > 0)
+		{
+			tiltOffset = Input.acceleration.x;
+		}else
+		{
+			tiltOffset = 0f;
+		}
 	}
 
 	void FixedUpdate()
@@ -64,15 +85,16 @@
 		
 		if(Screen.dpi > 0)
 		{
-			rotationZvalue = Input.acceleration.x;
-			// Tilt past the 0.01 dead zone is pushed 0.4 further out, so x = 0.2 gives 0.6 and a
-			// steer angle of 6.
-			if(Input.acceleration.x > 0.01)
+			float tiltX = Input.acceleration.x - tiltOffset;
+			rotationZvalue = tiltX;
+			// Tilt is measured from the calibrated neutral position. Past the 0.01 dead zone it is
+			// pushed 0.4 further out, so 0.2 beyond neutral gives 0.6 and a steer angle of 6.
+			if(tiltX > 0.01)
 			{
-				rotationZvalue = Input.acceleration.x + accMultiplier;
-			}else if(Input.acceleration.x < -0.01)
+				rotationZvalue = tiltX + accMultiplier;
+			}else if(tiltX < -0.01)
 			{
-				rotationZvalue = Input.acceleration.x - accMultiplier;
+				rotationZvalue = tiltX - accMultiplier;
 			}
 		}else
 		{
